A malformed script condition is evaluated without complaint today. A missing value, an unclosed bracket, an operator where a value belongs or leftover entries just produce some true or false, and the script takes a branch nobody intended. Script authors need an error in the log that shows the condition, the process and the position of the fault. Results and script flow should stay as they are.

The condition stack is evaluated recursively, and every way it can be malformed is swallowed. IfStackFactor returns false when the index is already past the end, treats any entry other than -3 or 1 as false, and steps over a -4 if it finds one but says nothing if it does not. When IfStackCalc finishes at depth 0 it clears the stack, whether or not the index has reached the end. The author of a script sees only a wrong branch, and by then the evidence is gone.

Two inputs show it. With 0 1 on the stack and the index starting at 0, the 0 gives false, the index stops at 1, and the second entry disappears in the Clear call. With -3 1 the bracket is opened, the inner value is true, no -4 follows, and the result is true as if the bracket had been closed. After the change the results are still false and true, but the first logs "condition [0 1] in process 0, position 1: what follows is ignored" and the second "condition [-3 1] in process 0, position 2: a bracket end is expected", both after the CScriptEngine prefix and assuming the main process is running.

I report from inside the evaluator, at the points where it already notices something odd. A separate checking pass would have to repeat the same grammar and could drift away from it. The price is that one broken condition may log more than one line: a lone -3 lacks both a value and a bracket end. I accept that, since each line names a real fault. The leftover check has to come before the stack is cleared, because the message prints the whole stack.

I considered stopping the script, but chose only to log. Scripts that run today with a sloppy condition, such as a forgotten closing bracket, would suddenly halt, and the value they get now may well be the one their author wanted. So no return value and no index movement changes. An empty stack evaluated at depth 0 also counts as a missing value and is now logged. Whether any command handler does that on purpose still has to be checked, because it would then add noise to the log.

Positions count from zero. For an entry that is not a value, the index has already moved on, so the report goes back by one to point at the entry itself: a lone 7 is reported at position 0 and still gives false. Tests should pin that well-formed stacks such as 1, 0 or -3 1 -4 log nothing, that each of the four faults logs its reason and position, and that the boolean results for malformed stacks match today's.

@@ -375,6 +375,9 @@
 			bRet = bRet || bRight;
 		}
 		if( a_iDepth == 0 ){
+			if( a_iIndex < m_IfStack.Count ){
+				IfStackFault( a_iIndex, "what follows is ignored" );
+			}
 			m_IfStack.Clear();
 		}
 		return bRet;
@@ -394,6 +397,7 @@
 	private bool IfStackFactor( ref int a_iIndex, int a_iDepth )
 	{
 		if( a_iIndex >= m_IfStack.Count ){
+			IfStackFault( a_iIndex, "a value is missing" );
 			return false;
 		}
 		int iData = m_IfStack[ a_iIndex++ ];
@@ -401,9 +405,27 @@
 			bool bRet = IfStackCalc( ref a_iIndex, a_iDepth + 1 );
 			if( a_iIndex < m_IfStack.Count && m_IfStack[ a_iIndex ] == -4 ){
 				a_iIndex++;
+			}else{
+				IfStackFault( a_iIndex, "a bracket end is expected" );
 			}
 			return bRet;
 		}
+		if( iData != 0 && iData != 1 ){
+			IfStackFault( a_iIndex - 1, "a value is expected" );
+		}
 		return iData == 1;
 	}
+
+	/// <summary>
+	/// Reports a malformed condition with the whole stack. Unlike Error, the script goes on with
+	/// the result that the evaluation gives.
+	/// </summary>
+	private void IfStackFault( int a_iIndex, string a_sReason )
+	{
+		string sStack = string.Empty;
+		for( int i = 0; i < m_IfStack.Count; ++i ){
+			sStack += ( i == 0 ? "" : " " ) + m_IfStack[ i ];
+		}
+		Debug.LogError( "CScriptEngine: condition [" + sStack + "] in process " + m_iNowProcess + ", position " + a_iIndex + ": " + a_sReason );
+	}
 }
